When an account's formula keyboard database file is damaged so badly that SQLite cannot open its tables, the formula keyboard is lost to that account: every request for the manager fails and returns null until someone removes the file by hand. Let the account recover by itself. It should get a working, empty formula database at the usual path. The damaged file must be kept beside it under another name, because its formulas may still be salvageable. Any other failure must still return null and leave the file where it is; a failed open need only be logged once.

Today ShareManager opens the connection inside a small try block and then creates FormulaGroupTable and FormulaItemTable on it. Opening a SQLite file reads very little of it, so a damaged file normally passes the constructor and fails at the first CreateTable call. That exception goes past the inner catch, which covers only the constructor, and reaches the outer one, where the cached manager is cleared and the method returns null. Nothing on disk has changed by then, so the next call meets the same bytes and ends the same way. The account never gets out of this state.

The callers make this matter. The group table and item table classes and TransactionManager all take their dataManager from ShareManager, so a null there probably disables every formula operation at once, or surfaces as a null reference further on. An empty database is a much better state for them. It is also what a first start produces, since the file is opened with the Create flag, so they probably cope with it already. Whether some screen assumes that at least one group exists still has to be checked.

The trigger has to be narrow. SQLiteException carries a Result, and only two values say that the content itself is bad: Corrupt, for a malformed image, and NonDBFile, for a file whose header is not that of a database. Busy, Locked, IOError, Full and CannotOpen describe the surroundings, and a healthy file can produce any of them. Treating those as damage would take good formulas away from a user because another process held a lock for a moment. So I filter on exactly those two results and let everything else travel to the outer catch as it does now.

For what to do with the file, deleting it would be the shortest way, but it throws away the only copy of formulas that a repair tool might still read. I rename it in the same folder instead, with a suffix of ".damaged-" and a timestamp down to milliseconds, so a second incident does not collide with the first. Copying rows out of the damaged file automatically is tempting, but it means reading through pages already known to be bad and deciding which partial results to trust. That is a separate job, and keeping the file leaves it possible.

SQLite may also leave side files next to the database: a rollback journal, a write-ahead log and its shared memory file. They are found by name, so a journal that stays at the old path would be considered for the new database and could spoil it. They have to move too, with the same base name, so that the set-aside group still belongs together. I move them before the database itself. If one of those moves fails, the damaged file is still in place, and the next call tries again rather than creating a fresh file beside a stale journal.

The connection needs care as well. When CreateTable throws today, the open connection is simply dropped with the local manager, and on Windows its handle would block the rename. I therefore put opening and table creation into one helper that closes the connection before rethrowing. This also makes the present inner catch pointless. It logs a constructor failure, leaves DataBase null, and lets the following CreateTable call raise a null reference that is then logged a second time. With the helper, the real exception reaches the outer catch and is logged once.

The path deserves a thought, because _path is static and shared with the other data managers. Until now it is read once, for the constructor. Recovery needs it three times: for the first open, the rename and the second open. If another manager reassigned it in between, I could rename the wrong database. I read it once into a local and use only that.

Take a formulaKeyboardData.sqlite whose first bytes have been overwritten. Under the present lines the constructor succeeds, the first CreateTable throws with NonDBFile, and ShareManager returns null on this call and every later one. Under the new lines the same exception matches the filter, the file becomes something like formulaKeyboardData.sqlite.damaged-20240305101530250, a new database with both tables appears at the original path, and the call returns a manager. For a path whose folder does not exist, the constructor throws CannotOpen. The result is null before and after, with one logged exception instead of two.

Recovery runs once per call. If the rename is refused, for instance because another connection still holds the file, or if the second open fails, the exception leaves the inner catch block, the outer one handles it and the caller gets null as today. Damage deep in the rows that creating the tables never touches is also not detected here. A full integrity check on each open would find it, but it would read the whole file every time the manager is built, so I leave it out.

A test should write arbitrary text to the database path and check that ShareManager returns a manager, that both tables can be queried and are empty, and that the renamed file holds exactly the original bytes. A second case places a stale "-journal" file beside the damaged one and expects it under the new name too. The case that matters most for safety is a healthy database held under an exclusive lock by another connection: the result must be null, and the file must keep its name and content.

@@ -3,7 +3,9 @@
  * creates its group and item tables. ShareManager rebuilds the manager whenever
  * DataAccount.Account differs from the account stored on the cached one, so switching accounts
  * opens that account's own file. The file path goes through the static _path shared with the other
- * data managers. A failure is logged and clears the cache, so the call returns null.
+ * data managers. A file that SQLite reports as damaged is renamed and kept next to a new, empty
+ * database. Any other failure, or a failed rename, is logged and clears the cache, so the call
+ * returns null.
  */
 using SQLite;
 using System;
@@ -27,14 +29,40 @@
         /// </summary>
         private static string DBName = "formulaKeyboardData.sqlite";
 
+        /// <summary>
+        /// Endings of the files that SQLite may keep next to a database.
+        /// </summary>
+        private static readonly string[] SideFiles = { "-journal", "-wal", "-shm" };
+
         private FormulaDataManager() : base()
         {
         }
 
         /// <summary>
+        /// Opens the database and creates its tables. No connection stays open on failure.
+        /// </summary>
+        private static SQLiteConnection OpenDatabase(string path)
+        {
+            SQLiteConnection db = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
+            try
+            {
+                //create table
+                db.CreateTable<FormulaGroupTable>();
+                db.CreateTable<FormulaItemTable>();
+            }
+            catch
+            {
+                // An open connection would keep the file from being renamed.
+                db.Close();
+                throw;
+            }
+            return db;
+        }
+
+        /// <summary>
         /// create singleton obejct.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the manager of the current account, or null when its database cannot be opened</returns>
         public static FormulaDataManager ShareManager()
         {
             try
@@ -66,20 +94,19 @@
 
                     Logger.LogDebug("initail or load database form！");
 
-                    // If opening fails, DataBase stays null and the CreateTable call below throws;
-                    // the outer catch logs it and clears the cached manager.
+                    // Only a damaged file is replaced. Any other failure goes to the outer catch,
+                    // which logs it and clears the cached manager.
+                    string path = _path;
                     try
                     {
-                        mg.DataBase = new SQLiteConnection(_path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
+                        mg.DataBase = OpenDatabase(path);
                     }
-                    catch (Exception e)
+                    catch (SQLiteException e) when (e.Result == SQLite3.Result.Corrupt || e.Result == SQLite3.Result.NonDBFile)
                     {
-                        Logger.LogException("create formula database error！", e);
+                        Logger.LogException("formula database is damaged, create a new one！", e);
+                        SetAside(path);
+                        mg.DataBase = OpenDatabase(path);
                     }
-
-                    //create table
-                    mg.DataBase.CreateTable<FormulaGroupTable>();
-                    mg.DataBase.CreateTable<FormulaItemTable>();
                     _mg = mg;
                 }
             }
@@ -90,5 +117,22 @@
             }
             return _mg as FormulaDataManager;
         }
+
+        /// <summary>
+        /// Renames a damaged database and its side files, so that a new one can take the path.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            string target = path + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // The database goes last, so a new one is never created beside an old side file.
+            foreach (string suffix in SideFiles)
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Move(path + suffix, target + suffix);
+                }
+            }
+            File.Move(path, target);
+        }
     }
 }
